Every full-screen ad the player did not ask for is shown as soon as a caller asks. The AdMob interstitial, the Heyzap interstitial and the AdColony video ad have no pacing between them. A player who finishes levels quickly, or goes from a level end straight to the menu, can get ads back to back, and the same can happen right after watching a rewarded video. Unrequested full-screen ads should be held back until a configurable stretch of real time has passed since the last full-screen ad of any kind. The readiness checks should report "not ready" during that stretch so callers skip the ad cleanly.

Today the AdMob and Heyzap helpers only ask one question before showing something: is the RemoveAds flag in PlayerPrefs zero. ShowAdmobInterstitial calls AdMob.displayInterstital whenever that holds. ShowHeyzapInterstitial calls HZInterstitialAd.show under the same condition. ShowAdColonyVideoAd calls AdColony.ShowVideoAd unconditionally. IsAdmobInterstitialReady passes AdMob.isInterstitalReady straight through when ads are not removed. Nothing in these lines remembers when an ad was last shown, so the only thing pacing ads is how often callers happen to ask.

I know that the level code shows the AdMob interstitial in single player whenever IsAdmobInterstitialReady says yes, and then requests a new one at once. The menu code also checks IsAdmobInterstitialReady. So a short level followed by a return to the menu can produce two interstitials within seconds of each other. That is the gap I want to close. It belongs in this class because this is where every ad call already goes through.

My plan is one shared clock for all full-screen ads, held in two statics. InterstitialInterval is a public float of seconds, 90 by default, so game code or tests can tune it or turn it off. A private lastFullScreenAdTime stores Time.realtimeSinceStartup at the moment a full-screen ad is shown. I use real time rather than Time.time because the game probably pauses or scales time around menus and level ends, and pacing should follow the wall clock the player experiences.

The starting value of lastFullScreenAdTime is float.NegativeInfinity. Subtracting it from the current time gives positive infinity, which is always at least the interval, so the first ad of a session is never held back. That keeps today's behaviour for the first ad. A 0 start value would have silently added a grace period after launch that nobody asked for. An interval of zero or less short-circuits to "over" before any subtraction, so setting it to 0 restores the old behaviour exactly.

IsInterstitialIntervalOver answers the one question everything else needs. SecondsUntilNextInterstitial returns what is left, or 0, and it only does the subtraction once the interval is known to be running, so lastFullScreenAdTime is finite there. A private MarkFullScreenAdShown records the time. I considered putting the check only in the Show methods. But callers like the level code first ask IsAdmobInterstitialReady and then show, so the readiness check must also say no during the interval, or callers would think an ad is coming when nothing appears. I put the check in both places. The Show methods stay safe for callers that show without asking first, and the Heyzap path has no readiness method at all.

IsAdmobInterstitialReady now returns IsInterstitialIntervalOver() && AdMob.isInterstitalReady() in the non-removed branch. The removed branch still returns false, and the comment above it is extended to name the new reason. An ad that is already loaded is not consumed by asking, so it stays ready for when the interval ends. IsAdColonyVideoAdAvailable gets the same treatment for the AdColony video, which plays the same interstitial-like role. IsAdColonyRewardAdAvailable is deliberately left alone, since a rewarded ad is something the player chooses.

Deciding when to start the interval takes some care. I only want to record a shown ad when one was actually there. Calling AdMob.displayInterstital with nothing loaded probably shows nothing, and starting a 90-second hold after nothing happened would lose the next real chance for no reason. In ShowAdmobInterstitial I therefore read AdMob.isInterstitalReady before displaying, still call displayInterstital exactly as today, and mark the time only if the ad was ready. ShowAdColonyVideoAd does the same with AdColony.IsVideoAvailable on the video zone, which the file already calls that way. For Heyzap this file has no availability call, so ShowHeyzapInterstitial marks the time every time it shows. I note in a comment that this is probably slightly pessimistic.

The rewarded ad gets its own rule. ShowAdColonyRewardAd is never held back, because the player asked for it and the reward flow must not break. It does restart the interval when a rewarded video was available, because an interstitial popping up right after a 30-second rewarded video is exactly the experience this change is meant to prevent.

The RemoveAds behaviour stays as it is. Every method that checked the flag still checks it first, and in ShowAdmobInterstitial and ShowHeyzapInterstitial the interval check is added with && after it. HideAdmobBanner, ShowAdmobBanner and RequestAdmobInterstitial are untouched. Banners are not full-screen, and preloading an interstitial during the interval is fine, even desirable, so it is ready when the interval ends. The AdColony calls still skip the flag check, and the header comment keeps saying so, with a new sentence about the pacing.

Here is an example with the default interval of 90. A level ends at realtimeSinceStartup 40 with an interstitial loaded. Today and after the change the ad shows, and the new code records 40. The next level ends at 100. Today IsAdmobInterstitialReady returns true and a second ad shows 60 seconds after the first. With the new lines, 100 − 40 = 60 is below 90, so it returns false, the level code skips, and SecondsUntilNextInterstitial would report 30. At 140 the difference is 100, the check passes and the ad shows. If the player had instead watched an available rewarded video at 130, the clock would restart at 130 and the next interstitial would wait until 220.

There are a few more edge cases. If the ad is removed mid-interval, nothing changes, because the flag check still comes first. Time.realtimeSinceStartup probably keeps counting while the app is in the background on some platforms, which only makes the hold shorter, and that is harmless. The state lives in statics and is not saved to PlayerPrefs, so a restart clears it. Persisting it would add a stored key that nothing needs. The XP, level and room-name helpers are untouched, so the existing assertions on LevelToXP, CurrentXPLevelUpRatio and LevelUp still hold.

For tests, setting InterstitialInterval to 0 must make IsInterstitialIntervalOver return true and SecondsUntilNextInterstitial return 0 regardless of history. Before any ad has been shown, the interval must be over even with a large interval. A play-mode test can show a stubbed ad, confirm the readiness checks report false until the interval passes, and confirm that a rewarded ad restarts the clock while still being shown during the interval.

@@ -3,7 +3,10 @@
  * and ad and app-rating SDK calls. Level is floor(0.06 * sqrt(xp)) + 1, LevelToXP inverts that
  * curve, and the other XP methods are built on those two. Most ad calls first check the RemoveAds
  * PlayerPrefs flag and do nothing, or report not ready, when it is non-zero; HideAdmobBanner and
- * the AdColony calls skip that check.
+ * the AdColony calls skip that check. Full-screen ads the player did not ask for (the AdMob and
+ * Heyzap interstitials and the AdColony video ad) are also paced: after any full-screen ad,
+ * including a rewarded one, they are held back until InterstitialInterval seconds of real time
+ * have passed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,16 @@
 
 
 		public static string[] MilitaryDigits = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
+
+		/// <summary>
+		/// Minimum number of real-time seconds between two full-screen ads that the player did
+		/// not ask for. Zero or less turns the pacing off.
+		/// </summary>
+		public static float InterstitialInterval = 90f;
+
+		// Time.realtimeSinceStartup of the last full-screen ad, or negative infinity before the
+		// first one, so the first ad of a session is never held back.
+		private static float lastFullScreenAdTime = float.NegativeInfinity;
 
 		public Utility () {}
 
@@ -83,6 +96,32 @@
 				// possible names.
 				return MilitaryCodes [UnityEngine.Random.Range(0, MilitaryCodes.Length)] + " " + MilitaryCodes [UnityEngine.Random.Range(0, MilitaryCodes.Length)] + " " + MilitaryDigits [UnityEngine.Random.Range(0, MilitaryDigits.Length)];
 		}
+		/// <summary>
+		/// True when enough real time has passed since the last full-screen ad for another
+		/// unrequested one to be shown, or when the pacing is turned off.
+		/// </summary>
+		public static bool IsInterstitialIntervalOver () {
+				if (InterstitialInterval <= 0f) {
+						return true;
+				}
+				return Time.realtimeSinceStartup - lastFullScreenAdTime >= InterstitialInterval;
+		}
+
+		/// <summary>
+		/// Seconds left until the next unrequested full-screen ad may be shown, 0 when one may be
+		/// shown now.
+		/// </summary>
+		public static float SecondsUntilNextInterstitial () {
+				if (IsInterstitialIntervalOver ()) {
+						return 0f;
+				}
+				return InterstitialInterval - (Time.realtimeSinceStartup - lastFullScreenAdTime);
+		}
+
+		private static void MarkFullScreenAdShown () {
+				lastFullScreenAdTime = Time.realtimeSinceStartup;
+		}
+
 		public static void RequestAdmobInterstitial () {
 				if (PlayerPrefs.GetInt (Strings.PKeyRemoveAds, 0) == 0) {
 						AdMob.requestInterstital (Strings.admobAndroidInterstitialId, string.Empty);
@@ -90,16 +129,23 @@
 		}
 
 		public static void ShowAdmobInterstitial () {
-				if (PlayerPrefs.GetInt (Strings.PKeyRemoveAds, 0) == 0) {
+				if (PlayerPrefs.GetInt (Strings.PKeyRemoveAds, 0) == 0 && IsInterstitialIntervalOver ()) {
+						// Only a loaded ad starts the interval; displaying with nothing loaded
+						// probably shows nothing.
+						bool wasReady = AdMob.isInterstitalReady ();
 						AdMob.displayInterstital ();
+						if (wasReady) {
+								MarkFullScreenAdShown ();
+						}
 				}
 		}
 
 		public static bool IsAdmobInterstitialReady () {
 				if (PlayerPrefs.GetInt (Strings.PKeyRemoveAds, 0) == 0) {
-						// Reports not ready whenever ads are removed, so callers never try to show
-						// one.
-						return AdMob.isInterstitalReady();} else {
+						// Reports not ready whenever ads are removed, or while the interval since
+						// the last full-screen ad is still running, so callers never try to show
+						// one then. A loaded ad is not used up by asking and stays ready for later.
+						return IsInterstitialIntervalOver () && AdMob.isInterstitalReady();} else {
 						return false;
 				}
 		}
@@ -126,15 +172,29 @@
 		}
 
 		public static void ShowAdColonyVideoAd () {
+				if (!IsInterstitialIntervalOver ()) {
+						return;
+				}
+				bool wasAvailable = AdColony.IsVideoAvailable(Strings.adcolonyAndroidVideoId);
 				AdColony.ShowVideoAd (Strings.adcolonyAndroidVideoId);
+				if (wasAvailable) {
+						MarkFullScreenAdShown ();
+				}
 		}
 
 		public static void ShowAdColonyRewardAd () {
+				// Rewarded ads are asked for by the player and are never held back, but they
+				// restart the interval so that no interstitial follows straight after.
+				bool wasAvailable = AdColony.IsVideoAvailable(Strings.adcolonyAndroidRewardId);
 				AdColony.ShowV4VC(false, Strings.adcolonyAndroidRewardId);
+				if (wasAvailable) {
+						MarkFullScreenAdShown ();
+				}
 		}
 
 		public static bool IsAdColonyVideoAdAvailable () {
-				return AdColony.IsVideoAvailable(Strings.adcolonyAndroidVideoId);
+				// Reports unavailable while the interval is running, like the AdMob check.
+				return IsInterstitialIntervalOver () && AdColony.IsVideoAvailable(Strings.adcolonyAndroidVideoId);
 		}
 
 		public static bool IsAdColonyRewardAdAvailable () {
@@ -148,8 +208,11 @@
 		}
 
 		public static void ShowHeyzapInterstitial () {
-				if (PlayerPrefs.GetInt (Strings.PKeyRemoveAds, 0) == 0) {
+				if (PlayerPrefs.GetInt (Strings.PKeyRemoveAds, 0) == 0 && IsInterstitialIntervalOver ()) {
 						HZInterstitialAd.show();
+						// There is no readiness check here, so every show starts the interval;
+						// this is probably slightly pessimistic when nothing was loaded.
+						MarkFullScreenAdShown ();
 				}
 		}
 
